An order position row can only offer a short description made of line, article description and size. Manufacturer, variation and additional text are missing from it, and an unfilled part leaves a double space. Views need one ready-made text covering all of these, with no stray gaps or separators for unfilled parts, so customers can tell similar positions apart. The existing short description must stay exactly as it is.

The only combined description near this spot is LineDescSize, which interpolates Line, ArticleDescription and Size with fixed spaces between them. It says nothing about the manufacturer, the variation or the additional text, although the row carries all three. Two positions of the same article in the same size but in different colours therefore read identically. A view that wants the full picture has to bind several properties and deal with the unfilled ones itself.

The fixed spaces are the second weakness. With Line "X", ArticleDescription null and Size "M", LineDescSize gives "X  M" with two spaces. I could widen or tidy that string, but its comment documents the double space as the known result, and existing screens probably bind to it. A separate read-only string is the safer way: whoever wants the fuller text opts in, and LineDescSize keeps its present result.

For the new text I want two levels. Manufacturer, line and article description together form the name, so they belong next to each other with single spaces. Variation, additional text and size are separate facts, so a vertical bar between them reads better than one long run of words. Both levels need the same rule, which is to drop a blank part along with its separator, so one small private helper that takes the separator can serve twice. It filters and trims with LINQ, which needs System.Linq imported. Trimming matters because a padded value would otherwise bring the double gap back.

Take Manufacturer "A", Line "X", ArticleDescription null, VariationDescription "Rot", AdditionalDescription null and Size "M". Today the best available string is again "X  M", without the colour. The new one first builds "A X" and then gives "A X | Rot | M". If manufacturer, line and article description are all missing, the name comes out empty and is itself skipped, so the text starts with "Rot | M" and not with a bar. With nothing filled at all the result is an empty string, never null, which is convenient for a label. Values made only of whitespace count as unfilled. I do not remove repeated words: if a line happens to equal the manufacturer, both appear, because guessing which one is redundant could hide real information.

The header says only Amount raises change notification, and that remains true. The new string is computed on each read from plain properties, so a binding does not refresh by itself if one of them is changed after the row is displayed; LineDescSize has the same limit, and these texts are probably set once when the row is built. Leaving Amount out of the text keeps that limit harmless. Tests should pin the mixed example above, the missing name, the all-empty row, a padded or whitespace-only part, and the unchanged double space in LineDescSize.

@@ -3,6 +3,7 @@
  * strings and quantity, plus several computed display strings and flags. Only Amount raises change
  * notification; the other properties are plain storage.
  */
+using System.Linq;
 using Jaldazo.BL.DataAccess.Domain;
 using Jaldazo.Utils.DataAccess;
 
@@ -27,6 +28,29 @@
         public string LineDescSize
         {
             get { return $"{Line} {ArticleDescription} {Size}"; }
+        }
+        /// <summary>
+        /// One text for the whole position: the article name, then variation, additional text and
+        /// size, separated by " | ". Blank parts are left out together with their separator, so
+        /// Manufacturer "A", Line "X", VariationDescription "Rot" and Size "M" give
+        /// "A X | Rot | M". Never null: with nothing filled it is "".
+        /// </summary>
+        public string FullDescription
+        {
+            get
+            {
+                string name = JoinFilled(" ", Manufacturer, Line, ArticleDescription);
+                return JoinFilled(" | ", name, VariationDescription, AdditionalDescription, Size);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
         /// <summary>
         /// With ItemNumber "123" and an empty PricePer100 this yields "Artnr. 123"; with
